An envelope's counts of printing and printed documents, and whether any job failed, are recomputed on every read but never announce a change. Anything bound to them, such as the print queue's progress display, stays stale until something else happens to refresh it. A document finishing on the API callback, the next one starting, or the whole envelope being cancelled goes unnoticed. The envelope should raise a change notification for each of these values whenever it actually changes, and stay quiet when it has not, so that listeners follow progress without polling.

Today `DocumentsPrinting`, `DocumentsPrinted` and `FailedJobs` are expression-bodied properties over `Documents`. Each read counts the statuses afresh. The class summary says outright that they raise no PropertyChanged of their own. Only `Id` and `IsTemplate` notify. A binding to these three counts reads them once and is never told to read again. An envelope can go from two printing to zero printing and two printed while the screen still shows the first state.

The status changes all pass through this class, even though the statuses belong to `DocumentViewModel`. A new document enters through `AddDocument`, which ends by calling `SendNextDocument`. A waiting document moves to in progress inside `SendNextDocument`, through `next?.Send()`. According to the method's own comment, a document that finishes calls `SendNextDocument` again from the thread of the API's callback; the document code does this through `Envelope.SendNextDocument()`. Cancellation runs through `CancelAllJobs`, which calls `Cancel()` on every document. So the points where a count can move are `SendNextDocument` and `CancelAllJobs`. I am fairly sure failed documents also end by calling `SendNextDocument`, since the envelope would otherwise stall behind them, but that still has to be checked in the document code.

One alternative would be to subscribe to each document's PropertyChanged and react to `Status`. That depends on how `DocumentViewModel` raises its events, which is outside this class. Another would be `Documents.CollectionChanged`, but that only sees additions and removals and misses status changes. Hooking the two places the envelope already owns keeps the change inside the envelope and covers all the transitions the envelope drives.

I also do not want to raise all three names on every call. `SendNextDocument` runs often, and some calls change nothing, such as a repeated call when no status has moved since the last one. So I keep the last announced values in `_lastDocumentsPrinting`, `_lastDocumentsPrinted` and `_lastFailedJobs`. A new private method, `NotifyCountsChanged`, compares the current values with them, stores the new ones, and raises PropertyChanged only for the names whose values moved. The stored values start at zero and false, which match an envelope with no documents, so the first document added announces `DocumentsPrinting` as expected.

Threading needs care because `SendNextDocument` can run on the callback thread while the UI thread is in `AddDocument`. The counts enumerate `Documents`, and `Documents.Add` already runs under `_sendLocker`, so I take the snapshot and update the stored values inside that same lock. That way two threads cannot interleave and announce the same change twice or lose one. I raise the events after leaving the lock, so a handler that reads back into the envelope or calls into it cannot deadlock against a sender waiting on `_sendLocker`. WPF marshals scalar property-change notifications from other threads for bindings, so raising from the callback thread is probably acceptable, as other state changed from callbacks already is.

`SendNextDocument` currently leaves early with `return` inside the lock when a document is in progress. That early exit would skip the notification. A finishing document's own call would still notify, but a later change to the method could easily break that. So I invert the condition: the lookup and `Send()` run only when nothing is in progress, and `NotifyCountsChanged()` runs after the lock on every path. The `lock` statement uses a reentrant monitor. If `Send()` synchronously fails and re-enters `SendNextDocument`, the inner call notifies first, and the outer call then finds nothing new and stays quiet. `CancelAllJobs` gets the same call after its lock, so cancelling an envelope updates the counts at once. `AddDocument` needs nothing extra because it already ends in `SendNextDocument`.

Take a fresh envelope with one document added. Under the present lines, `DocumentsPrinting` reads 1 and no event fires. Under the new lines, `AddDocument` reaches `SendNextDocument`, the document is started, the snapshot is printing 1, printed 0, failed false, and exactly one event fires, for `DocumentsPrinting`. When that document succeeds and its callback calls `SendNextDocument`, nothing is waiting and the snapshot becomes printing 0, printed 1. Events fire for `DocumentsPrinting` and `DocumentsPrinted`, but not for `FailedJobs`, which is still false. Today neither event fires.

Now add a second document while the first is still in progress. Printing goes from 1 to 2, because waiting documents count as printing. The early branch starts nothing, but the notification still runs and announces `DocumentsPrinting`. If the user then cancels the envelope, `CancelAllJobs` cancels both documents. Printing probably drops to 0, assuming `Cancel()` moves them out of New and InProgress, and one event reports it.

The class summary has to change because its claim that the counts raise no PropertyChanged becomes false. It now says when the notifications are raised. The comment on `SendNextDocument` and the doc comment of `AddDocument` stay true. The public surface is unchanged: `AddDocument`, `SendNextDocument`, `CancelAllJobs` and the three count properties keep their signatures and results. Callers only see additional PropertyChanged events.

A test should pin down several things. A document added to an empty envelope raises `DocumentsPrinting` once. A second document added while the first is in progress raises it again with the count at 2. A success raises `DocumentsPrinting` and `DocumentsPrinted` but not `FailedJobs`. A repeated `SendNextDocument` with nothing changed raises nothing. `CancelAllJobs` raises `DocumentsPrinting` when documents were pending.

@@ -10,12 +10,18 @@
     /// One envelope or template in the print queue with the documents printed into it. Its
     /// documents are sent one after another in the order they were added, because a later one
     /// goes into the envelope or template that the first one creates. The counts below are
-    /// recomputed on every read and raise no PropertyChanged of their own.
+    /// recomputed on every read; PropertyChanged is raised for a count when it has moved after a
+    /// document is added, started, finished or cancelled.
     /// </summary>
     public class EnvelopeViewModel : INotifyPropertyChanged
     {
         private readonly PrintQueueViewModel _printQueueViewModel;
         private readonly object _sendLocker = new object();
+
+        // The counts as last announced through PropertyChanged; they match an empty envelope.
+        private int _lastDocumentsPrinting;
+        private int _lastDocumentsPrinted;
+        private bool _lastFailedJobs;
 
         private Guid _id;
         public Guid Id
@@ -74,18 +80,19 @@
 
         /// <summary>
         /// Starts the first waiting document unless one is being sent. Documents call it when
-        /// they finish, on the thread of the API's callback.
+        /// they finish, on the thread of the API's callback. Announces the counts that moved.
         /// </summary>
         internal void SendNextDocument()
         {
             lock (_sendLocker)
             {
-                if (Documents.Any(x => x.Status == PrintJobStatus.InProgress))
-                    return;
-
-                DocumentViewModel next = Documents.FirstOrDefault(x => x.Status == PrintJobStatus.New);
-                next?.Send();
+                if (!Documents.Any(x => x.Status == PrintJobStatus.InProgress))
+                {
+                    DocumentViewModel next = Documents.FirstOrDefault(x => x.Status == PrintJobStatus.New);
+                    next?.Send();
+                }
             }
+            NotifyCountsChanged();
         }
 
         // Cancels the document being sent and every waiting one; finished documents stay as they are.
@@ -98,6 +105,39 @@
                     document.Cancel();
                 }
             }
+            NotifyCountsChanged();
+        }
+
+        /// <summary>
+        /// Compares the counts with the values last announced and raises PropertyChanged for each
+        /// one that moved. The counts are read under the send lock and the events raised outside it.
+        /// </summary>
+        private void NotifyCountsChanged()
+        {
+            bool printingChanged;
+            bool printedChanged;
+            bool failedChanged;
+            lock (_sendLocker)
+            {
+                int printing = DocumentsPrinting;
+                int printed = DocumentsPrinted;
+                bool failed = FailedJobs;
+
+                printingChanged = printing != _lastDocumentsPrinting;
+                printedChanged = printed != _lastDocumentsPrinted;
+                failedChanged = failed != _lastFailedJobs;
+
+                _lastDocumentsPrinting = printing;
+                _lastDocumentsPrinted = printed;
+                _lastFailedJobs = failed;
+            }
+
+            if (printingChanged)
+                OnPropertyChanged(nameof(DocumentsPrinting));
+            if (printedChanged)
+                OnPropertyChanged(nameof(DocumentsPrinted));
+            if (failedChanged)
+                OnPropertyChanged(nameof(FailedJobs));
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
